The blend face feature handles its two sides with copied code. The check that rebuilds a body when a face has no surface is written twice, the two influence values are applied by two near-identical blocks whose variables swap meaning, and the step that finds which edge the surface starts on repeats its midpoint calculation behind a flag. A fix to one side can easily miss the other. Please have each of these rules stated once, and drop the edge direction result that nobody reads. Blend geometry, exceptions and messages must stay exactly as they are.

The feature is symmetric by nature: two faces, two edges, two influence values. The code expresses that symmetry by repetition. For face one, it tests whether `Parametric` is null or empty, rebuilds the owning Brep from the state, tests again, throws "Invalid body." if nothing has changed, and then clones the first surface. For face two, the same steps follow with `f2` and `bft4` in place of `f1` and `bft3`. Nothing differs except the names.

The tangent scaling has the same problem in a worse form. In the first block `a` is the end row and `b` the row next to it. In the second block `a` is the row next to the end and `b` is the end itself, so the vector is built as `new Vector3D(b, a)` and the result is `b + v * influenceB`. The arithmetic is identical once the roles are lined up, but a reader has to work that out, and anyone adjusting the formula has to translate it for the far end.

The third repetition is in the step that makes the blended surface start on the first edge. The isocurve at the start of U is taken and its midpoint computed, and after a swap of U and V the same two calls appear again under the name `isoU2`. Between them sits `swapUV`, a flag that is set in one branch and read only a few lines later, so it carries no information that the branch itself does not already have.

I want one statement of each rule. For the faces, that is a private method taking the face, its lookup and the state, and returning the cloned surface. I pass the `BlendFaceTopoLookup` and let the method read its `Body`, because that is exactly the expression the present code hands to `GetBodyState`. Each side then becomes a single call, and the explanation of the rebuild moves next to the code it describes.

I considered going further and returning surface, edge index and trim curve from one method per side. That needs several outputs and mixes two concerns: getting a usable surface, and matching an edge to the trimming contour. It reads better to keep `GetEdgeIndexOnFace` separate. It also keeps the sequence obvious: face one is checked, edge one is looked up, and only then is face two checked. So when both faces are unusable, the exception still comes from the first, and a rebuild made for the first still happens before the second is tested.

The `edgeReversed` and `edgeReversed2` variables exist only to receive an output of `GetEdgeIndexOnFace`. The decision about reversing the second edge rests on end point distances and tangents, not on them. The method is private, so I can drop the parameter from its signature. `CurveUtil.SimpleCurveCompare` still needs somewhere to write its result, so a local with the same name stays inside the method, and the comparison keeps working as it is. The sentence in the summary about the reversed flag has to go too, since no caller receives it any more.

For the tangents, I use one method that takes the control point array, the index of the end row, the index of the inner row and the influence. The near end is rows 0 and 1; the far end is `cpu - 1` and `cpu - 2`. In both cases `a` is the end point and `b` the inner one, and the inner point becomes `a + v * influence`. Working on the array in place is what the loop already does, so the method needs no return value.

A column makes this concrete. Take four U rows whose points lie on the x axis at 0, 1, 2 and 3, with `influenceA` at 2 and `influenceB` at 0.5. Under the present lines the second point goes to 0 + 1·2 = 2, and the third goes to 3 + (−1)·0.5 = 2.5. Under the new lines the first call uses end 0 and inner 1 and gives 2; the second uses end 3 and inner 2 and gives 2.5. The column ends as 0, 2, 2.5, 3 both ways.

The order of work changes slightly here: today each column gets both ends in turn, while afterwards all columns are done for one end and then for the other. That cannot alter the result, because surfaces with `cpu <= 3` return before any scaling. With four rows or more, rows 0 and 1 never overlap the last two, so neither pass reads a point that the other has written. I keep the skip condition as `Math.Abs(influence - 1.0) > 0.001` rather than turning it into an inverted early return, so that every value, including an odd one like NaN, falls on the same side as before.

For the surface start, a small method returns the midpoint of the isocurve at `DomainU.t0`, and both places use it. The swap then moves into the `else` branch that currently only sets the flag. The flag is true exactly when the midpoint is more than 0.001 from the first edge and not less than 0.001 from the second, and that is precisely when the `else` branch runs, so nesting the work there is equivalent.

The boundaries deserve care, because the two comparisons are not mirror images. A distance of exactly 0.001 to the first edge counts as a match, while exactly 0.001 to the second edge does not count as near and leads to the swap. That makes me leave the comparisons written out instead of hiding them behind a shared "is on edge" test, which would have to pick one bound for both. With distances of 5 and 0, today's code only calls `ReverseU`, and so does the new code. With 5 and 2, both call `SwapUV`, take the midpoint again, and call `ReverseU` only if the first edge is still more than 0.001 away.

I also leave the decisions around `Surface.Blend` alone. Its arguments stay the same, and so does the assumption, already recorded in the comments, that a remaining mismatch after the swap is settled by reversing U without another check. Tightening that would be a change of behaviour, not a clean-up.

Outside this class nothing should notice. `BrepBlendFaceCommand` takes the feature as a type argument, and I touch no public member, constructor or serialised element. The methods I introduce are private, as is the one whose signature shrinks, and the "Invalid body." text and its exception type are preserved. A stack trace would show one more frame, which I don't think anybody depends on.

Tests should pin geometry rather than structure. The useful ones blend two simple planar faces with unequal influences, such as 2 and 0.5, and compare the control points next to each end, which would catch swapped row indexes. Another should use a pair whose blend comes back starting on the second edge and assert that the result starts on the first. A face with an empty `Parametric`, tried once on each side, should check that the rebuild is attempted for the right body. Building these needs the geometry library, so they are probably integration tests rather than small unit tests.

@@ -106,37 +106,15 @@
                 Brep.Face f1 = bft3.GetFace(state);
                 Brep.Face f2 = bft4.GetFace(state);
 
-                // A face with no parametric surface gets its owning Brep rebuilt in the state. The
-                // same face object is then checked again, and an exception is thrown if it is
-                // still empty.
-                if (f1.Parametric == null || f1.Parametric.Length == 0)
-                {
-                    ((Brep)state.GetBodyState(bft3.Body)).Rebuild();
-                    if (f1.Parametric == null || f1.Parametric.Length == 0)
-                        throw new Exception("Invalid body.");
-                }
-
-
-                // Only the face's first parametric surface is used, and the blend works on a copy
-                // of it.
-                Surface surf1 = f1.Parametric[0].Clone() as Surface;
-                bool edgeReversed;
+                Surface surf1 = CloneFaceSurface(f1, bft3, state);
                 TrimCurve edge1 = null;
                 // If no trim curve matches, the index is -1 and edge1 stays null, so the distance
                 // step below throws.
-                int edgeIndex1 = GetEdgeIndexOnFace(e1, f1, out edgeReversed, out edge1);
-
-                if (f2.Parametric == null || f2.Parametric.Length == 0)
-                {
-                    ((Brep)state.GetBodyState(bft4.Body)).Rebuild();
-                    if (f2.Parametric == null || f2.Parametric.Length == 0)
-                        throw new Exception("Invalid body.");
-                }
-
-                Surface surf2 = f2.Parametric[0].Clone() as Surface;
-                bool edgeReversed2;
+                int edgeIndex1 = GetEdgeIndexOnFace(e1, f1, out edge1);
+
+                Surface surf2 = CloneFaceSurface(f2, bft4, state);
                 TrimCurve edge2 = null;
-                int edgeIndex2 = GetEdgeIndexOnFace(e2, f2, out edgeReversed2, out edge2);
+                int edgeIndex2 = GetEdgeIndexOnFace(e2, f2, out edge2);
 
                 // dd1 pairs start with start and end with end; dd2 pairs start with end. For
                 // example, with edge1 from (0,0,0) to (10,0,0) and edge2 from (10,5,0) to (0,5,0):
@@ -175,12 +153,10 @@
                 Surface blendSurf = Surface.Blend(surf1, surf2, edgeIndex1, edgeIndex2, Definition.Tolerance, false, reverseSecond);
 
                 // midpoint of the isocurve at the start of the U domain
-                ICurve isoU = blendSurf.IsocurveV(blendSurf.DomainU.t0);
-                Point3D centerPt = isoU.PointAt(isoU.Domain.Mid);
+                Point3D centerPt = GetUStartMidpoint(blendSurf);
 
                 // we need to check whether the surface was reversed, so we check the distance between
                 // the input curves and the isocurve midpoint
-                bool swapUV = false;
                 // Item2 is read as the distance from the U-start isocurve midpoint to the first
                 // edge's curve. Within 0.001 the surface already starts on the first edge;
                 // otherwise, a midpoint lying on the second edge means only U runs backwards.
@@ -192,21 +168,15 @@
                     }
                     else // mismatch
                     {
-                        swapUV = true;
+                        // When the midpoint lies on neither edge, U and V are swapped and the
+                        // midpoint is taken again. A remaining mismatch is then handled by
+                        // reversing U, with no further check.
+                        blendSurf.SwapUV();
+                        centerPt = GetUStartMidpoint(blendSurf);
+
+                        if (e1.Curve.ClosestPointToWithMaxDist(centerPt).Item2 > 0.001) // mismatch
+                            blendSurf.ReverseU(); // we assume that we only need to reverseU to solve mismatch
                     }
-                }
-
-                // When the midpoint lies on neither edge, U and V are swapped and the midpoint is
-                // taken again. A remaining mismatch is then handled by reversing U, with no
-                // further check.
-                if (swapUV) // check whether U and V parameters are reversed
-                {
-                    blendSurf.SwapUV();
-                    ICurve isoU2 = blendSurf.IsocurveV(blendSurf.DomainU.t0);
-                    centerPt = isoU2.PointAt(isoU2.Domain.Mid);
-
-                    if (e1.Curve.ClosestPointToWithMaxDist(centerPt).Item2 > 0.001) // mismatch
-                        blendSurf.ReverseU(); // we assume that we only need to reverseU to solve mismatch
                 }
 
                 // Tangents are scaled before converting to a Brep. The colour is light blue with
@@ -222,11 +192,34 @@
         }
 
         /// <summary>
-        /// Works on a clone, with control points indexed [u, v]. For each V column, the second U
-        /// row is moved to a + (b − a)·influenceA, where a is the first row and b the second. For
-        /// example, a = (0,0,0), b = (1,0,0) and influenceA = 2 give (2,0,0). The far end mirrors
-        /// this from the last row. An influence within 0.001 of 1 is skipped, since it would leave
-        /// the point in place.
+        /// Returns a copy of the face's first parametric surface, the only one used. A face with
+        /// no parametric surface gets its owning Brep rebuilt in the state. The same face object
+        /// is then checked again, and an exception is thrown if it is still empty.
+        /// </summary>
+        private Surface CloneFaceSurface(Brep.Face f, BlendFaceTopoLookup lookup, ModelState state)
+        {
+            if (f.Parametric == null || f.Parametric.Length == 0)
+            {
+                ((Brep)state.GetBodyState(lookup.Body)).Rebuild();
+                if (f.Parametric == null || f.Parametric.Length == 0)
+                    throw new Exception("Invalid body.");
+            }
+
+            return f.Parametric[0].Clone() as Surface;
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the isocurve at the start of the surface's U domain.
+        /// </summary>
+        private Point3D GetUStartMidpoint(Surface surf)
+        {
+            ICurve isoU = surf.IsocurveV(surf.DomainU.t0);
+            return isoU.PointAt(isoU.Domain.Mid);
+        }
+
+        /// <summary>
+        /// Works on a clone, with control points indexed [u, v]. influenceA scales the tangents at
+        /// the first U row, influenceB those at the last.
         /// </summary>
         private Surface ScaleTangents(Surface surf, double influenceA, double influenceB)
         {
@@ -234,31 +227,14 @@
 
             var cp = scaledSurf.ControlPoints;
             var cpu = cp.GetLength(0);
-            var cpv = cp.GetLength(1);
 
             // With three or fewer U rows, the second row and the second-to-last row would coincide
             // or overlap the ends, so the surface is returned unscaled.
             if (cpu <= 3)
                 return scaledSurf;
 
-            for (int i = 0; i < cpv; i++)
-            {
-                if (Math.Abs(influenceA - 1.0) > 0.001)
-                {
-                    var a = cp[0, i];
-                    var b = cp[1, i];
-                    var v = new Vector3D(a, b);
-                    cp[1, i] = new Point4D(a + v * influenceA);
-                }
-
-                if (Math.Abs(influenceB - 1.0) > 0.001)
-                {
-                    var a = cp[cpu - 2, i];
-                    var b = cp[cpu - 1, i];
-                    var v = new Vector3D(b, a);
-                    cp[cpu - 2, i] = new Point4D(b + v * influenceB);
-                }
-            }
+            ScaleTangentRow(cp, 0, 1, influenceA);
+            ScaleTangentRow(cp, cpu - 1, cpu - 2, influenceB);
 
             // Edges are rebuilt because the control points changed.
             scaledSurf.RebuildEdges();
@@ -268,15 +244,34 @@
         }
 
         /// <summary>
+        /// For each V column, the point in innerRow is moved to a + (b − a)·influence, where a is
+        /// the point in endRow and b the one in innerRow. For example, a = (0,0,0), b = (1,0,0)
+        /// and influence = 2 give (2,0,0). An influence within 0.001 of 1 is skipped, since it
+        /// would leave the points in place.
+        /// </summary>
+        private void ScaleTangentRow(Point4D[,] cp, int endRow, int innerRow, double influence)
+        {
+            if (Math.Abs(influence - 1.0) > 0.001)
+            {
+                for (int i = 0; i < cp.GetLength(1); i++)
+                {
+                    var a = cp[endRow, i];
+                    var b = cp[innerRow, i];
+                    var v = new Vector3D(a, b);
+                    cp[innerRow, i] = new Point4D(a + v * influence);
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches only the first contour of the face's first parametric surface. i counts only
         /// TrimCurve entries, so other segments don't advance the index. The cast throws if that
-        /// contour is not a CompositeCurve. With no match it returns -1 and a null trimCurve, and
-        /// the reversed flag holds the last comparison's result.
-        /// </summary>
-        private int GetEdgeIndexOnFace(Brep.Edge e, Brep.Face f, out bool surfaceEdgeReversed, out TrimCurve trimCurve)
+        /// contour is not a CompositeCurve. With no match it returns -1 and a null trimCurve.
+        /// </summary>
+        private int GetEdgeIndexOnFace(Brep.Edge e, Brep.Face f, out TrimCurve trimCurve)
         {
             trimCurve = null;
-            surfaceEdgeReversed = false;
+            bool surfaceEdgeReversed; // required by SimpleCurveCompare, not used here
             var tc = f.Parametric[0].Trimming.ContourList[0];
             var cc = (CompositeCurve)tc;
             int i = 0;
